Waiting for OAuth tokens is slow and loose with its time limit. The token service is asked only once every ten seconds, so a user who has just signed in can sit idle for most of that. A limit of five seconds really takes ten and checks only once, and tokens that arrive during the last pause are never picked up. A change of the system clock also shifts the limit.

Please check more often early on, settling at the present ten seconds for long waits, stop pausing at the limit, and check once more there. A zero or negative limit must keep giving up immediately.

TryGetTokens computes a stopTime from DateTime.Now, then loops: poll, and if that fails, sleep a fixed ten seconds. The only place where the limit counts is the while condition, which is evaluated after the sleep. Nothing relates the length of the sleep to the time that is left, and nothing polls after the last sleep. Those two facts cause most of the trouble, and the flat ten seconds causes the rest.

Take a limit of five seconds and ignore request time. Today the first poll happens at 0, the thread sleeps until 10, the condition fails and the method gives up. Tokens that become available at second 3 are missed, although the caller has waited twice as long as it asked for. With the new loop the polls fall at 0, 2, 4 and 5, so those tokens are returned at second 4, and a wait without result ends at about second 5.

The long wait has the same gap on a smaller scale. One caller passes fifteen minutes, which gives a last poll at about 890 seconds and then a sleep of ten seconds that leads nowhere. The typical case matters more, though: if tokens are ready at second 11, the present polls at 0, 10 and 20 deliver them at 20, while a two-second rhythm delivers them at 12. Somebody is probably watching a screen during that time.

The simplest remedy would be to lower sleepTime to two seconds. That multiplies the requests of a fifteen-minute wait by five, roughly 450 instead of 90, most of them for sign-ins that were probably abandoned. I prefer a pause that follows the time already waited: a tenth of it, never below two seconds and never above ten. The pause stays at two seconds until second 20, grows gently, and reaches the present ten seconds at about second 100. A full fifteen-minute wait then costs a little over a hundred polls, which is a modest price. Whether the token service enforces a request rate that two seconds would offend still has to be checked.

Plain doubling from a short start is the other obvious scheme, but it gets back to ten seconds within four or five polls. Signing in by hand probably takes longer than that, so the quick polls would be used up before they can help. Tying the pause to elapsed time keeps the extra delay in proportion to what the user has already waited, and it needs no state beyond the clock.

For that clock I use Stopwatch instead of DateTime.Now. Local time jumps an hour when daylight saving starts or ends: in spring a fifteen-minute wait that spans the change ends far too early, and in autumn it can run an hour over. Elapsed time is what the limit means, and the same value feeds the pause calculation. A side effect is that a limit too large to add to the current date no longer throws; it simply waits that long.

The wait between polls goes into its own helper, WaitForNextPoll, which reads the elapsed time once, returns false if the limit has passed, and otherwise sleeps for the shorter of the regular pause and the time left. A shortened sleep lands on the limit, the loop polls again, and the next call to the helper ends it. Thread.Sleep works in whole milliseconds, so in theory a very fast failure could squeeze in one more poll at that point, which is harmless. GetPause holds only the arithmetic, so the rhythm can be read in one place.

I considered cutting off a running request at the limit too. I leave that out: if the service hands tokens out only once, abandoning a request midway could lose them for good. So the limit governs when polls start, and a slow answer can still carry the call past it; the comment on TryGetTokens says so. If a poll starts before the limit and fails after it, the helper returns false and there is no further poll. Otherwise an unresponsive service would make the caller sit through a second slow request, whereas today it sits through another ten-second sleep.

A zero or negative maxWaitingTime fails the present while condition, so no request goes out. I keep that by starting isWaiting from a comparison with TimeSpan.Zero. After the loop both out values are still set to null, so a failed wait looks the same to callers. The signature does not move either, which matters because another caller hands its own limit straight through and a test passes five seconds with named out variables.

A test against a stub service should pin down four things: tokens that appear at second 3 of a five-second limit are returned, a service that never has tokens gives false close to five seconds instead of ten, a limit of zero produces no request, and tokens that appear between the last regular poll and the limit are still found. For longer waits it is enough to check that gaps between polls never exceed ten seconds plus the request itself.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using SolneTec.BusinessLayer;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Polls the central token service for the tokens that belong to one OAuth state value.
+	/// Polls follow each other quickly at first and slow down the longer the wait lasts.
 	/// </summary>
 	public class IxmemexHubGetTokens
 	{
@@ -18,6 +20,11 @@
 		private string _oAuthState;
 		private string _stateKey;
 		private string _getTokensUrl;
+
+		// The pause between two polls is the time waited so far divided by _pauseDivisor, kept within these bounds.
+		private const int _pauseDivisor = 10;
+		private static readonly TimeSpan _shortestPause = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan _longestPause = TimeSpan.FromSeconds(10);
 
 		// Constructor
 
@@ -33,17 +40,22 @@
 
 		// Public members
 
+		/// <summary>
+		/// Blocks until the tokens are there or maxWaitingTime is over, with a last poll at that limit.
+		/// A request that is already running at the limit is allowed to finish.
+		/// Without a positive maxWaitingTime no request is sent.
+		/// </summary>
 		public bool TryGetTokens(out string accessToken, out string refreshToken, TimeSpan maxWaitingTime)
 		{
-			TimeSpan sleepTime = TimeSpan.FromSeconds(10);
-			DateTime stopTime = DateTime.Now.Add(maxWaitingTime);
-			while(DateTime.Now < stopTime)
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool isWaiting = maxWaitingTime > TimeSpan.Zero;
+			while (isWaiting)
 			{
 				if (TryGetTokensNow(out accessToken, out refreshToken))
 				{
 					return true;
 				}
-				Thread.Sleep(sleepTime);
+				isWaiting = WaitForNextPoll(stopwatch, maxWaitingTime);
 			}
 			accessToken = null;
 			refreshToken = null;
@@ -51,6 +63,34 @@
 		}
 
 		// Private functions
+
+		/// <summary>
+		/// Sleeps until the next poll is due. Returns false, without sleeping, when the waiting time is over.
+		/// </summary>
+		private static bool WaitForNextPoll(Stopwatch stopwatch, TimeSpan maxWaitingTime)
+		{
+			TimeSpan waited = stopwatch.Elapsed;
+			TimeSpan timeLeft = maxWaitingTime - waited;
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// The last pause is cut short, so that the last poll starts at the limit.
+			TimeSpan pause = GetPause(waited);
+			Thread.Sleep(pause < timeLeft ? pause : timeLeft);
+			return true;
+		}
+
+		private static TimeSpan GetPause(TimeSpan waited)
+		{
+			TimeSpan pause = TimeSpan.FromTicks(waited.Ticks / _pauseDivisor);
+			if (pause < _shortestPause)
+			{
+				return _shortestPause;
+			}
+			return pause > _longestPause ? _longestPause : pause;
+		}
 
 		private bool TryGetTokensNow(out string accessToken, out string refreshToken)
 		{
